Listeners on the score and heart events are told too early and too little. A fatal hit raises the heart event twice, can expose a negative heart count, and never shows the game as over. A level reset and a miracle pill also notify while old state is still in place. Neither event says what changed. Each call that changes score or hearts should notify each affected event once, when the session state is final. Listeners should also be able to read the earlier values and recognise a reset. Existing subscriptions and handlers must keep working.

The trouble starts in the Hearts setter. Every assignment raises HeartsChanged on the spot, so a method that has to move several fields publishes whatever happens to be true halfway through. The setter cannot know whether its caller has finished, and in three methods the caller has not.

The clearest case is DecreaseHearts. Take one heart, GameOver false, and a call of DecreaseHearts(3). Under the present lines the subtraction assigns -2 and raises HeartsChanged, so a listener reads Hearts as -2 and GameOver as false. Then SetGameOver assigns 0 and raises the event again, still with GameOver false, because the flag is written on the line after. GameOver becomes true only when both notifications are over. A listener that wants to react to the death from this event has no chance to see it.

With the new lines the same call subtracts, clamps to 0, sets GameOver, and only then raises the event. The listener runs once, reads Hearts as 0 and GameOver as true, and finds PreviousHearts equal to 1 in the arguments. The final stored state is the same as today; what changes is how many times listeners run and what they see.

AdministerMiraclePill has the mirror image of the problem. Assigning Hearts = 1 notifies before GameOver is cleared and before MiraclePillsUsedThisGame goes up, so a listener sees a player with one heart in a game that is supposedly over. I move the notification below those two assignments. The call into PBSaveData stays after it, as now: I don't know whether UseMiraclePill notifies anyone itself, so I leave that order alone.

ResetMetaLogic is the third. It calls ResetScore first, which raises ScoreChanged while MissedCoins, Hearts and GameOver still belong to the previous level. Suppose the last level ended with 30 points, no hearts and GameOver true, and ResetMetaLogic(3) runs. Today the ScoreChanged listener reads a score of 0 next to 0 hearts and GameOver true, and the HeartsChanged listener reads 3 hearts with GameOver still true. Afterwards both run at the end of the method and read 0 points, 3 hearts and GameOver false. The order of the two events stays score first, then hearts.

The other half of the need is content. Both events send EventArgs.Empty, so a listener that wants to show a gain has to keep its own copy of the last value and compare. Score makes this worse, since it is the sum of BaseScore and CoinPoints and the event does not say which one moved. With CoinMultiplier 3, BaseScore 20 and CoinPoints 10, AddToCoinPoints(5) takes the score from 30 to 45 and today's event carries nothing more. In the new form the arguments hold PreviousBaseScore 20 and PreviousCoinPoints 10, and the sender holds 20 and 25, so the 15 points are plainly coin points.

I considered keeping the raising setter and adding a suspend counter around the compound methods. That keeps the hidden side effect and adds a state that has to be unwound correctly on every path. Making Hearts a plain property with a private setter is simpler: the few methods that assign it each say when they are done. The cost is that a future method which assigns Hearts must remember to raise the event, so I put a comment on the property.

For the arguments I use one class for both events. It copies the earlier values from the logic object in its constructor, so each method creates it as its first step, changes what it has to, and hands it to the raising method. Two separate classes would repeat most of the same plumbing, and in a reset one snapshot describes both events anyway. Current values are not duplicated, because the sender already is the object that holds them.

A reset needs its own mark. Going from 0 to 3 hearts at the start of a level looks just like a generous award if only the numbers are compared, and a gain effect should probably not play there. IsReset is true for ResetScore and for both events of ResetMetaLogic, and false everywhere else, including SetBaseScore and the miracle pill. The pill can be recognised by PreviousGameOver being true while the sender's GameOver is false and IsReset is false.

Compatibility decides the field types. ScoreChanged and HeartsChanged stay EventHandler, so lambdas and methods taking a plain EventArgs still subscribe unchanged. The game GUI controller calls its own UpdateHearts with PBMetaGameLogic.Instance and null, so a handler can be run with no arguments at all; a typed handler would gain little there, and a listener that wants the details casts with as and checks the result. I say so next to the fields.

ResetScore remains a public entry point that notifies by itself. To let ResetMetaLogic clear the score silently, the four assignments move into a private ClearScore, and both methods raise the event after it. ResetScore called alone therefore still sets both multipliers to 1, both score parts to 0, and raises ScoreChanged once.

Some behaviour I deliberately leave alone. A change that keeps the value, such as adding 0 points, still raises its event, since listeners may use it as a refresh. AwardHearts still adds the full amount whenever its AtMaxHearts check lets it through, and it notifies before the sound plays, as now. There is one benefit on the failure side: if a heart listener throws during a fatal hit, GameOver is already set, whereas today the exception would leave the method before the flag is written.

Re-entrancy deserves a word. If a listener itself changes the score, the nested event runs first, and listeners later in the outer round read a sender that has already moved on. The Previous values still describe the state before the outer call, but the difference to the sender then covers both changes. That follows from reading live values off the sender, which is what listeners do now, and I would rather keep it than queue events.

Tests should pin the fatal hit first: from one heart, DecreaseHearts(3) gives exactly one HeartsChanged, with Hearts 0, GameOver true and PreviousHearts 1. Next, a pill after game over should show one heart and GameOver false inside the handler. A reset after a finished level should raise each event once, both marked as a reset and both seeing the new hearts. Finally a coin gain with a multiplier should leave PreviousBaseScore equal to the sender's BaseScore. I should also check that no existing HeartsChanged listener relies on the second call during a death; probably none does, since it only repeats a refresh.

@@ -1,6 +1,8 @@
 /*
  * Holds one session's score, hearts and game-over state as a singleton, raising ScoreChanged and
- * HeartsChanged so listeners can refresh. Score is computed on each read as BaseScore plus
+ * HeartsChanged so listeners can refresh. A call raises each event at most once, after all the
+ * session state it changes is in place, and passes along the values from before the call as
+ * PBMetaGameChangedEventArgs. Score is computed on each read as BaseScore plus
  * CoinPoints, and both grow through Add methods that scale the delta by a multiplier. ResetScore
  * or ResetMetaLogic must run before scoring, because int properties start at 0 and an unset
  * multiplier makes every Add call contribute nothing. DecreaseHearts ends the game at zero hearts,
@@ -27,7 +29,10 @@
      * Public properties
      */
 
-    public EventHandler ScoreChanged;
+    // Both events send this object as the sender, holding the new values, and a
+    // PBMetaGameChangedEventArgs holding the previous ones. Handlers take plain EventArgs, so cast
+    // with "as" and check for null: some callers run their handler directly without arguments.
+    public EventHandler ScoreChanged;          // when the base score or the coin points change
     public EventHandler HeartsChanged;         // when the number of hearts changes
     public int ScoreMultiplier{get;set;}
     public int CoinMultiplier{get; set;}
@@ -49,8 +54,9 @@
     /// </summary>
     public void AddToBaseScore(int delta)
     {
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, false);
         BaseScore += delta * ScoreMultiplier;
-        UpdateScore();
+        RaiseScoreChanged(change);
     }
 
     /// <summary>
@@ -58,8 +64,9 @@
     /// </summary>
     public void SetBaseScore(int value)
     {
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, false);
         BaseScore = value;
-        UpdateScore();
+        RaiseScoreChanged(change);
     }
 
     public int CoinPoints
@@ -73,8 +80,9 @@
     /// </summary>
     public void AddToCoinPoints(int delta = 1)
     {
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, false);
         CoinPoints += delta * CoinMultiplier;
-        UpdateScore();
+        RaiseScoreChanged(change);
     }
 
     public int MissedCoins
@@ -83,24 +91,13 @@
         set;
     }
 
+    // Assigning Hearts raises nothing. A method that changes it calls RaiseHeartsChanged once the
+    // rest of its state is in place, even if the value ends up unchanged.
     public int Hearts
     {
-        get
-        {
-            return _Hearts;
-        }
-        // Every assignment raises HeartsChanged, even one that leaves the value unchanged.
-        private set
-        {
-            _Hearts = value;
-            if (HeartsChanged != null) {
-                HeartsChanged(
-                    this,
-                    EventArgs.Empty);
-            }
-        }
-    }
-    private int _Hearts;
+        get;
+        private set;
+    }
 
     public bool GameOver
     {
@@ -128,43 +125,60 @@
     // reset at the start of a new level
     public void ResetMetaLogic(int startingNumberHearts)
     {
-        // ResetScore raises ScoreChanged, and the Hearts assignment raises HeartsChanged.
-        ResetScore();
+        // Everything is reset before the first event, so no listener sees a mix of the old level
+        // and the new one.
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, true);
+        ClearScore();
         MissedCoins = 0;
         Hearts = startingNumberHearts;
         GameOver = false;
         DidEndGameStats = false;
         AutoPauseEnabled = false;
         MiraclePillsUsedThisGame = 0;
+
+        RaiseScoreChanged(change);
+        RaiseHeartsChanged(change);
     }
 
     // reset at the start of a new level
     public void ResetScore()
+    {
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, true);
+        ClearScore();
+        RaiseScoreChanged(change);
+    }
+
+    // Puts the score and its multipliers back to their starting values. The caller raises
+    // ScoreChanged.
+    void ClearScore()
     {
         ScoreMultiplier = 1;
         CoinMultiplier = 1;
         BaseScore = 0;
         CoinPoints = 0;
-        UpdateScore();
-    }
-
-    void UpdateScore()
+    }
+
+    // Call this last, when the state that listeners may read is final.
+    void RaiseScoreChanged(PBMetaGameChangedEventArgs change)
     {
         if (ScoreChanged != null) {
             ScoreChanged(
                 this,
-                EventArgs.Empty);
+                change);
         }
     }
 
     // Used a Miracle Pill, set to 1 hp and reset game over
     public void AdministerMiraclePill()
     {
-        // The Hearts assignment raises HeartsChanged before GameOver is cleared, so a listener
-        // still sees GameOver as true at that moment.
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, false);
         Hearts = 1;
         GameOver = false;
         MiraclePillsUsedThisGame++;
+
+        // Listeners find the game running again. A revival shows as PreviousGameOver being true
+        // without IsReset.
+        RaiseHeartsChanged(change);
 
         // update save data
         PBSaveData.Instance.Globals.UseMiraclePill();
@@ -194,7 +208,9 @@
         // or more, nothing is added, no sound plays and false is returned.
         if (!AtMaxHearts())
         {
+            PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, false);
             Hearts += amount;
+            RaiseHeartsChanged(change);
             if (sfx != null)
             {
                 AudioSource.PlayClipAtPoint(
@@ -212,22 +228,34 @@
     // Damage taken by the player
     public void DecreaseHearts(int amount = 1)
     {
+        PBMetaGameChangedEventArgs change = new PBMetaGameChangedEventArgs(this, false);
         Hearts -= amount;
-        // SetGameOver clamps the value to 0, so DecreaseHearts(3) from 1 heart ends at 0, not -2,
-        // and HeartsChanged fires twice.
+        // SetGameOver clamps the value to 0, so DecreaseHearts(3) from 1 heart ends at 0, not -2.
+        // Listeners are told once, after the clamp, and find GameOver already true.
         if (Hearts <= 0)
         {
             SetGameOver();
         }
-    }
-
-    // Game over!
+        RaiseHeartsChanged(change);
+    }
+
+    // Game over! The caller raises HeartsChanged.
     void SetGameOver()
     {
         Hearts = 0;
         GameOver = true;
     }
 
+    // Call this last, when the state that listeners may read is final.
+    void RaiseHeartsChanged(PBMetaGameChangedEventArgs change)
+    {
+        if (HeartsChanged != null) {
+            HeartsChanged(
+                this,
+                change);
+        }
+    }
+
     public string SingletonName()
     {
         return "_Meta_Logic";
@@ -244,4 +272,37 @@
     }
 }
 
+/// <summary>
+/// Sent with ScoreChanged and HeartsChanged. Holds the session values from before the call that
+/// raised the event; the new values are read from the sender.
+/// </summary>
+public class PBMetaGameChangedEventArgs : EventArgs
+{
+    public int PreviousBaseScore { get; private set; }
+    public int PreviousCoinPoints { get; private set; }
+    public int PreviousHearts { get; private set; }
+    public bool PreviousGameOver { get; private set; }
+
+    // True when the values were put back for a new level, so a rise in hearts is not an award and
+    // a drop in score is not a loss.
+    public bool IsReset { get; private set; }
+
+    public int PreviousScore
+    {
+        get{ return PreviousBaseScore + PreviousCoinPoints; }
+    }
+
+    /// <summary>
+    /// Copies the current values, so it must be created before anything is changed.
+    /// </summary>
+    public PBMetaGameChangedEventArgs(PBMetaGameLogic logic, bool isReset)
+    {
+        PreviousBaseScore = logic.BaseScore;
+        PreviousCoinPoints = logic.CoinPoints;
+        PreviousHearts = logic.Hearts;
+        PreviousGameOver = logic.GameOver;
+        IsReset = isReset;
+    }
+}
+
 } // namespace DorriNix
